The only coverage of the first-due-time calculation is a single fact: one start an hour ahead and one start 40 minutes back with a 15-minute period. A scheduler restarted after a long stop hands in starts that lie many periods back, or just past a boundary, with hourly or daily periods. None of those shapes is checked. I want the first due time covered across several such starts and periods. Each case should also confirm the general promise: for a start already past, the result is ahead of now, no more than one period away, and on a whole number of periods from the start.

Right now AnEventFallsDueAtItsStartOrAtTheNextPeriodBoundary is the whole specification of ScheduledActionWorker.CalculateFirstTimeForEvent. It checks two things. A start an hour ahead with a 15-minute period comes back unchanged. A start 40 minutes back with a 15-minute period comes back as start plus 45 minutes. The second case is a single example of one rule: step forward from the start in whole periods until the time is ahead of now. A single example cannot tell that rule apart from cruder ones, such as "start plus three periods" or "now rounded to the period".

The gap matters most for events loaded from a schedule file after the program has been off for a while. Their StartDateTime may lie many periods back, and the period may be an hour or a day rather than minutes. The rule has to hold in those cases too: when it is off by one, an event either fires at once or skips a whole period.

Two kinds of check cover this. The first kind pins exact answers for a few chosen inputs, as the existing fact does. The second kind states the property any correct answer must have when the start is already past. The answer lies after now, it is at most one period after now, and the span from start to answer is a whole number of periods. I put that property in a private helper next to RunOnce and call it from the existing fact's past case and from every case of a new theory. A reader then sees the general promise as well as the worked numbers.

I could turn the existing fact into a theory, but that would mix the future-start case with the past-start ones. The helper's "within one period" bound does not apply to a start an hour ahead with a 15-minute period, because that answer is 60 minutes away and the period is only 15. So the fact stays as it is, and the helper gets one added call on the `past` result only. The new theory takes minutes back, period minutes and expected minutes after start as InlineData, in the file's existing xUnit style.

The cases, worked out. With 40 back and a period of 15, the boundaries at -25 and -10 lie behind now, so the answer is +45, five minutes ahead. This repeats the existing fact so the theory stands alone. With 100 back and a period of 30, the boundaries at -70, -40 and -10 are behind, so +120 is the answer, twenty minutes ahead. With 5 back and a period of 60, no boundary has passed yet, so +60, fifty-five minutes ahead. With 1441 minutes back and a daily period of 1440, the first boundary at +1440 is a minute behind now, so +2880, a day less one minute ahead. That last case checks a long period with a start just past a boundary.

There are edge cases to keep away from. The test's DateTime.Now and the one the method reads differ by a little, so no case should land right on a boundary next to now. Every chosen case sits at least a minute from the nearest boundary on either side, like the existing 40/15 case, so that jitter cannot flip the answer. The exact-equality assertion keeps the same strength as the existing one. The boundary check uses ticks modulo the period's ticks, so it needs no floating point.

Nothing in the production code or in other callers changes. This is purely added coverage. The existing assertions all stay, and the new helper call in the old fact only adds checks. I also extend the file's header comment, which says CalculateFirstTimeForEvent picks the first due time. It now also says that for a past start this is the first period boundary ahead, so the description matches what the tests now pin down.

After this, a wrong implementation of the boundary step fails in a readable way. Returning start plus one period breaks the 100/30 case: it gives +30, which is behind now. Rounding now up to a period without regard to start fails the boundary-from-start check. An off-by-one that returns the boundary just behind now fails the "after now" check in every past case.

@@ -1,7 +1,8 @@
 /*
  * Exercises the scheduler's events and macros. A ScheduledActionWorker runs its action's macro
  * through a SchedulerState on each DoTimerAction call and reports each run through ActionDone. The
- * static CalculateFirstTimeForEvent picks the first due time, and SchedulerState keeps macro names
+ * static CalculateFirstTimeForEvent picks the first due time, which for a start already past is the
+ * first period boundary ahead of now, counted from the start, and SchedulerState keeps macro names
  * unique and survives a round trip through the XmlSerializer. Output is checked on the
  * OutputSignals of the device objects that GetObvaRo returns for the devices from
  * TestDevices.Search.
@@ -83,6 +84,26 @@
             // A start 40 minutes back with a 15-minute period passes the boundaries at -25 and -10
             // minutes, so the first time is start plus 45, five minutes ahead.
             Assert.Equal(past.AddMinutes(45), ScheduledActionWorker.CalculateFirstTimeForEvent(past, TimeSpan.FromMinutes(15)));
+            AssertFirstTimeAheadOnBoundary(past, TimeSpan.FromMinutes(15), ScheduledActionWorker.CalculateFirstTimeForEvent(past, TimeSpan.FromMinutes(15)));
+        }
+
+        [Theory]
+        // 100 back, period 30: -70, -40 and -10 have passed, so +120 is twenty minutes ahead.
+        [InlineData(100, 30, 120)]
+        // 5 back, period 60: no boundary has passed, so +60 is fifty-five minutes ahead.
+        [InlineData(5, 60, 60)]
+        // A day and a minute back with a daily period: +1440 is a minute behind, so +2880.
+        [InlineData(1441, 1440, 2880)]
+        [InlineData(40, 15, 45)]
+        public void AnEventLongPastFallsDueAtTheFirstBoundaryAhead(int minutesBack, int periodMinutes, int expectedMinutesAfterStart)
+        {
+            // Every case stays at least a minute from a boundary, so the few ticks between this
+            // Now and the one read by the worker cannot change the answer.
+            var start = DateTime.Now.AddMinutes(-minutesBack);
+            var period = TimeSpan.FromMinutes(periodMinutes);
+            var first = ScheduledActionWorker.CalculateFirstTimeForEvent(start, period);
+            Assert.Equal(start.AddMinutes(expectedMinutesAfterStart), first);
+            AssertFirstTimeAheadOnBoundary(start, period, first);
         }
 
         [Fact]
@@ -158,5 +179,17 @@
             worker.DoTimerAction(null);
             return done;
         }
+
+        /// <summary>
+        /// Checks the first due time found for a start already past: it lies after now, at most
+        /// one period ahead, and a whole number of periods after the start.
+        /// </summary>
+        private static void AssertFirstTimeAheadOnBoundary(DateTime start, TimeSpan period, DateTime first)
+        {
+            var now = DateTime.Now;
+            Assert.True(first > now, "The first due time is not ahead of now.");
+            Assert.True(first - now <= period, "The first due time is more than one period ahead.");
+            Assert.Equal(0, (first - start).Ticks % period.Ticks);
+        }
     }
 }
